When the presets list changes selection, or the new or manage button is clicked, this control republishes the event as its own. It does so by altering the inner event's arguments while that event is still bubbling. Ancestors that listen for the plain selection change or click then receive arguments claiming to be a different event. The inner event should keep its identity for its whole route, and the control's own events should carry their own arguments. Subscribers must still be able to read the added and removed items, see the same original source, and stop both events by marking theirs handled.

The three handlers for the presets list, the new button and the manage button all do the same thing. They take the arguments they are given, overwrite RoutedEvent with the control's own event, and call RaiseEvent on that same object. The trouble is whose object it is. It belongs to a SelectionChanged or Click event that WPF is still routing, and the handler is only one stop along that route.

RaiseEvent runs a complete nested route and then returns, after which the outer route carries on up the tree with the object it started with. Nothing puts RoutedEvent back, so every ancestor reached afterwards gets arguments labelled with this control's event. A handler attached higher up for SelectionChanged or Click still runs, because it was found under the inner event, but what it reads from e.RoutedEvent is wrong. Any shared handler that tells events apart by that property takes the wrong branch.

Take a selection that moves from preset A to preset B, with a window-level handler for SelectionChanged. Under the present lines that handler gets AddedItems holding B and RemovedItems holding A, but RoutedEvent says PresetSelectionChanged. With separate arguments, the window-level handler sees SelectionChanged, while a PresetSelectionChanged subscriber gets its own object with the same B and A. A click on the new button behaves alike: an ancestor's Click handler currently reads NewButtonClick, and afterwards it reads Click.

I could save RoutedEvent, raise, and restore it. That repairs the label for later ancestors, but one object would still serve two routes at once, and a handler that throws would leave it mislabelled unless I wrapped the call in a finally. The drop-down handler already shows the cleaner way, building new RoutedEventArgs for the event it raises. It does so because plain EventArgs cannot be routed, but the result is what I want here too: each routed event owns its arguments.

Fresh arguments must not cost subscribers anything they have now. The selection handler's comment promises that the arguments can be cast back to SelectionChangedEventArgs, so a bare RoutedEventArgs will not do there. I use the SelectionChangedEventArgs constructor that takes the routed event, the removed items and the added items, in that order; swapping the two lists would compile and be quietly wrong. The profile manager's content compression group subscribes to PresetSelectionChanged, and its handler probably relies on that cast or may do so later.

Two subtler things come free with a shared object and have to be carried over on purpose. The first is OriginalSource, which today is whatever the inner event started from. WPF fixes it the first time Source is assigned, so I assign the inner OriginalSource before raising; RaiseEvent then sets Source to this control for the route, as it does today. The second is Handled. Today a subscriber that marks the control's event handled also marks the inner one, and ordinary ancestor handlers for Click or SelectionChanged are then skipped. With two objects that link disappears, so I copy a true value back once the raise returns. If a NewButtonClick subscriber sets Handled to true, the inner Click ends up handled under both the present lines and the new ones.

Since three handlers need the same source and Handled steps, I put them in one private method that takes the inner arguments and the new ones, and each handler only chooses which arguments to build. The drop-down handler stays as it is: it has no routed inner event to protect, and sending it through the same method would make no sense. The selection handler's comment about reusing the arguments becomes false, as does the remark about relabelling in the new button's handler, so both need rewording.

Tests should host the control in a parent that listens for both the inner and the republished event. For selection, they should check that each listener sees its own RoutedEvent and that the added and removed items match. For each button, they should check that OriginalSource is still the inner one on the republished event. One more case should mark the republished event handled and confirm that the parent's inner listener is not called.

@@ -49,10 +49,12 @@
 
         private void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The incoming args are reused with a new RoutedEvent, so handlers can cast them back
-            // to SelectionChangedEventArgs to read the added and removed items.
-            e.RoutedEvent = PresetSelectionChangedEvent;
-            RaiseEvent(e);
+            // The new args are SelectionChangedEventArgs as well, so handlers can cast them back
+            // to read the added and removed items. The constructor takes the removed items first.
+            RepublishInnerEvent(e, new SelectionChangedEventArgs(
+                PresetSelectionChangedEvent,
+                e.RemovedItems,
+                e.AddedItems));
         }
 
         public event RoutedEventHandler NewButtonClick
@@ -63,10 +65,9 @@
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
-            // This follows the selection handler's pattern: the button's click args are relabeled
-            // and raised again from this control.
-            e.RoutedEvent = NewButtonClickEvent;
-            RaiseEvent(e);
+            // This follows the selection handler's pattern: the button's click keeps its own args
+            // and a separate event is raised from this control.
+            RepublishInnerEvent(e, new RoutedEventArgs(NewButtonClickEvent));
         } 
 
         public event RoutedEventHandler ManageButtonClick
@@ -77,8 +78,7 @@
 
         private void ManageButton_Click(object sender, RoutedEventArgs e)
         {
-            e.RoutedEvent = ManageButtonClickEvent;
-            RaiseEvent(e);            
+            RepublishInnerEvent(e, new RoutedEventArgs(ManageButtonClickEvent));
         }
 
         public event RoutedEventHandler ComboBoxOpened
@@ -93,5 +93,24 @@
             // RoutedEventArgs are built with this control as Source.
             RaiseEvent(new RoutedEventArgs {RoutedEvent = ComboBoxOpenedEvent, Source = this});
         }
+
+        /// <summary>
+        /// Raises one of this control's events in answer to an inner routed event. The inner event
+        /// is still bubbling at that point, so its args must not be relabeled: ancestors that
+        /// listen for the inner event receive the same object afterwards.
+        /// </summary>
+        private void RepublishInnerEvent(RoutedEventArgs innerArgs, RoutedEventArgs ownArgs)
+        {
+            // The first Source assigned also becomes OriginalSource, so handlers can still see
+            // which inner element the event came from. RaiseEvent then sets Source to this control.
+            ownArgs.Source = innerArgs.OriginalSource;
+            RaiseEvent(ownArgs);
+
+            // A parent that marks this control's event as handled stops the inner event as well.
+            if (ownArgs.Handled)
+            {
+                innerArgs.Handled = true;
+            }
+        }
     }
 }
